The keys that toggle a channel layer always leave it for a fixed layer. Someone working on another layer who switches to a toggled layer for a moment ends up somewhere else and has to find the way back by hand.

Please add an option on the synchronizer, off by default, that makes the second press return to the layer that was active before toggling began, even after hopping across several toggled layers. Where no such layer is known, or it is the layer being left, the fixed layer still applies. With the option off, every key must land where it does today.

The three suffixed key families all do the same thing with the channel layer. Each computes a target from a pooled base, the parsed index and a pooled offset. If that target is already active, the key assigns a fixed pooled layer, and otherwise it assigns the target. The families differ only in the pool entries they read.

The weakness is in the way out. The second press looks only at whether the target is active and never at where the user came from. That is fine for someone who always starts from the fixed layer, because leaving and going back are then the same thing. For anyone who starts elsewhere, two presses of one key are not neutral: they move the surface to a third place.

Take made-up numbers: the user is on layer 3, the key's target is 7 and the family's fixed layer is 0. Under the present lines the first press gives 7 and the second gives 0, so layer 3 is lost. With the option on, the first press still gives 7 and the second gives 3. With it off the sequence stays 3, 7, 0, which is what existing users rely on and the reason the option has to be opt-in.

The obvious implementation is to remember the last layer and go back to it. The refresh step even holds that value already, as previousChannelLayer. I reject it because it falls apart when toggles are chained. From layer 3, pressing the key for 7 and then the key for 8 leaves 7 as the last layer. Pressing 8 again gives 7, with 8 now the last layer, so pressing 7 gives 8. The user bounces between two toggled layers and never gets back to 3.

Remembering an origin per target has a similar hole. Going from 3 to 7 to 8 and then pressing the key for 7 again records 8 as the origin of 7, while 7 is already the origin of 8, and the loop is back. What the user means by going back is the place they were working before they started toggling, so one remembered layer for the whole chain is both simpler and closer to the intent.

That needs two pieces of state. layerBeforeToggle holds the starting layer, and toggledLayer holds the layer most recently switched on by one of these keys. When a key switches its target on, the current layer becomes the starting layer only if it is not itself the toggled one. In the chain above, pressing 8 while on 7 finds that 7 is the toggled layer, so 3 stays remembered, and the second press of 8 gives 3 instead of that family's fixed layer.

toggledLayer is nullable, since at the start no toggle key has been pressed. The lifted comparisons then do the right thing without extra checks: a null never equals the current layer, so the first press records its starting point, and a null never equals the target, so an active layer that was not reached through a toggle key falls through to the fixed layer.

One case would make the key dead if I missed it. Suppose the user goes from 3 to 7 and then presses a toggle key whose target happens to be 3. The layer becomes 3, the toggled layer is 3 and the remembered one is also 3. Pressing that key again must not return 3, or nothing would happen. So the remembered layer is used only when it differs from the target, and otherwise the fixed layer applies as today.

Stale memory is the other risk. If the user toggles 7 on from 3 and then some other key moves the layer to 5, the chain is over. Should 7 later become active by a route other than a toggle key, pressing its key ought not to jump to the old 3. The branch that reacts to a changed channel layer is the natural place to end the chain, because it runs whichever key caused the change. There I drop toggledLayer whenever the new layer is not the toggled one. I put this ahead of ApplyMappings, so a failure in the mappings or the refresh cannot leave the old chain behind.

That same branch also clears the state after an ordinary second press, since the layer then differs from the toggled one. The decision method therefore does not have to tidy up on the way out. Code elsewhere that assigns the channel layer without going through this dispatch probably exists. If it moves away from the toggled layer, the next toggle still records the right starting point, because the comparison is made against the current layer. Only a move back to the very same toggled layer after such an outside assignment could revive an old chain, and I accept that.

I put the decision into one private method, ResolveLayerToggle, instead of repeating it in each family. The branch bodies are already three copies of one another, and adding the bookkeeping to each would triple the places where the chain rule could drift. Each family keeps its own pool entries and passes in its target and its fixed layer. The one difference is that the fixed layer is now read from the pool on every press, not just on the second. That should be harmless, since GetInt is probably a plain lookup, but it is worth a glance.

The memory is kept up to date even while the option is off, and the flag is consulted only on the way out. Someone can then turn it on while a toggled layer is active and the next press already behaves as expected. The cost is two small fields. The option itself is a public property, which leaves the constructor alone: it already takes a device, two configurations, a listener and a flag, and its callers should not have to change for this. Offering the setting to end users through stored configuration is a separate matter that I leave out.

Downstream of the assignment nothing needs to change. The refresh branch compares the resulting channelLayer with the snapshot, so returning to 3 triggers the mappings, the layer refresh and the channel bindings just as landing on 0 does. The comment on the first family says that the second press goes to a fixed layer, which is no longer the whole truth, so it has to be reworded. The comment on the second family, which speaks of its own base, offset and fallback, still holds.

ApplyAction is private, so tests should feed mapped actions in and watch the channel layer. They should pin down that with the option off a double press ends on the fixed layer for each of the three families. With it on, they should cover a plain double press returning to the start, a chain across two families returning to the layer before the first, a toggle whose target equals the remembered layer falling back to the fixed one, and a move by another key ending the chain. A last case should turn the option on between two presses.

@@ -19,6 +19,21 @@
 
     internal partial class ChannelSync
     {
+        // The layer that was active before the current run of layer toggle keys began. It only has
+        // a meaning while toggledLayer is set.
+        private CapasCanalesEnum layerBeforeToggle;
+
+        // The layer most recently switched on by a layer toggle key, or null once the channel layer
+        // has moved on by any other key or the toggle has been left.
+        private CapasCanalesEnum? toggledLayer;
+
+        /// <summary>
+        /// When true, pressing a layer toggle key whose layer is already active goes back to the
+        /// layer that was active before toggling began. When false, which is the default, it goes
+        /// to the fixed layer of that key family.
+        /// </summary>
+        public bool ReturnToLayerBeforeToggle { get; set; }
+
         /// <summary>
         /// Every stage reads and writes the shared fields channelLayer, effectLayer, deviceIndex
         /// and processing. A later stage therefore sees what earlier stages changed, and the order
@@ -221,45 +236,24 @@
                     else if (Accion.TryParseSuffixedKey(tipo, StringPool.Get(43583), out index))
                     {
                         // The target layer is a pooled base plus the parsed index minus a pooled
-                        // offset. Pressing the key whose target is already active switches to a
-                        // fixed pooled layer, so repeating the same key alternates between the
-                        // two.
+                        // offset. Pressing the key whose target is already active leaves that
+                        // layer again, either for a fixed pooled layer or, if the option is on,
+                        // for the layer that was active before toggling began.
                         CapasCanalesEnum target = (CapasCanalesEnum) ((ConstantPool.GetInt(26604) + index) - ConstantPool.GetInt(26608));
-                        if (this.channelLayer == target)
-                        {
-                            this.channelLayer = (CapasCanalesEnum) ConstantPool.GetInt(26612);
-                        }
-                        else
-                        {
-                            this.channelLayer = target;
-                        }
+                        this.channelLayer = this.ResolveLayerToggle(target, (CapasCanalesEnum) ConstantPool.GetInt(26612));
                     }
                     else if (Accion.TryParseSuffixedKey(tipo, StringPool.Get(43570), out index))
                     {
                         // Same toggle pattern as the previous key family, but with its own base,
                         // offset and fallback layer.
                         CapasCanalesEnum target = (CapasCanalesEnum) ((ConstantPool.GetInt(26616) + index) - ConstantPool.GetInt(26620));
-                        if (this.channelLayer == target)
-                        {
-                            this.channelLayer = (CapasCanalesEnum) ConstantPool.GetInt(26624);
-                        }
-                        else
-                        {
-                            this.channelLayer = target;
-                        }
+                        this.channelLayer = this.ResolveLayerToggle(target, (CapasCanalesEnum) ConstantPool.GetInt(26624));
                     }
                     else if (Accion.TryParseSuffixedKey(tipo, StringPool.Get(43657), out index))
                     {
                         // A third toggle family. Only its pooled base, offset and fallback differ.
                         CapasCanalesEnum target = (CapasCanalesEnum) ((ConstantPool.GetInt(26628) + index) - ConstantPool.GetInt(26632));
-                        if (this.channelLayer == target)
-                        {
-                            this.channelLayer = (CapasCanalesEnum) ConstantPool.GetInt(26636);
-                        }
-                        else
-                        {
-                            this.channelLayer = target;
-                        }
+                        this.channelLayer = this.ResolveLayerToggle(target, (CapasCanalesEnum) ConstantPool.GetInt(26636));
                     }
                     else if (tipo == StringPool.Get(43633))
                     {
@@ -352,6 +346,13 @@
                 // flags.
                 if (this.channelLayer != previousChannelLayer)
                 {
+                    // Any move to a layer other than the toggled one ends the run of toggles, so
+                    // that a later press cannot return to an outdated layer. This comes first
+                    // because the calls below may throw.
+                    if (this.channelLayer != this.toggledLayer)
+                    {
+                        this.toggledLayer = null;
+                    }
                     // Mappings are applied before the layer refresh, and the channel bindings are
                     // rebuilt afterwards so they use the refreshed state.
                     this.ApplyMappings();
@@ -490,5 +491,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides which layer a toggle key leads to and remembers where a run of toggles began.
+        /// The caller assigns the result to channelLayer.
+        /// </summary>
+        private CapasCanalesEnum ResolveLayerToggle(CapasCanalesEnum target, CapasCanalesEnum fallback)
+        {
+            if (this.channelLayer != target)
+            {
+                // Going from one toggled layer straight to another keeps the original starting
+                // layer, so leaving the last one does not bounce between the toggled layers.
+                if (this.channelLayer != this.toggledLayer)
+                {
+                    this.layerBeforeToggle = this.channelLayer;
+                }
+                this.toggledLayer = target;
+                return target;
+            }
+            // The remembered layer can be the target itself when a toggle key led back to it. The
+            // fallback is used then, because otherwise the key would do nothing.
+            if (this.ReturnToLayerBeforeToggle && (this.toggledLayer == target) && (this.layerBeforeToggle != target))
+            {
+                return this.layerBeforeToggle;
+            }
+            return fallback;
+        }
     }
 }
